The #if and #elif conditions that PreParser returns can only be printed, not decided. Anyone who wants to know whether a conditional block is active has to walk the expression tree themselves, match on every node type and get the C# rules right: an undefined symbol is false, "true" and "false" are literals, and == and != compare truth values. That is easy to get subtly wrong and gets repeated by every consumer. A condition should be able to report its own truth value for a given set of defined symbols, following the compiler's rules.

The condition of an IfDirective or ElifDirective is a small tree of DirectiveExpression nodes: DirectiveSymbol for a name, DirectiveLiteral for the words true and false, DirectiveNot for a leading bang, and DirectiveBinary for the four binary operators, whose Operator keeps its source spelling. The base class is empty. The only behaviour any node has is ToString, which brackets everything so precedence is visible. That is useful for tests and for a quick dump, and it is how the program uses the tree today: both the example program and the tests turn Condition into a string and stop there.

What the tree cannot do is answer the question a preprocessor actually exists to answer, namely whether the block under this #if is compiled. To find out, a consumer has to write its own type switch over four node classes, and it has to know details the parser has already settled. The most fragile of these is what == and != mean. In C# they compare the truth values of both sides, so "A == B" holds when both are defined or both are not. Someone reading the Operator string might easily treat it as comparing names. A second trap is the literals: because the parser only turns the whole words true and false into DirectiveLiteral, defining a symbol called "true" must not change anything, and "truex" stays an ordinary symbol. That gap belongs here, next to the node types, and not in every caller.

I want each node to evaluate itself against the set of symbols that are defined at that point. The natural shape is an abstract Evaluate on DirectiveExpression that takes the defined symbols, with each sealed subclass overriding it. I prefer this to a separate evaluator with a type switch, because the file already puts per-node behaviour on the nodes through ToString. A switch elsewhere would also quietly fall through if a node kind were ever added, whereas an abstract member forces every subclass to say what it means. The abstract member is safe as long as these four sealed classes are the only subclasses, which is probably the case since the parser builds nothing else.

For the parameter I take an ICollection<string> and use only Contains. A HashSet<string> fits directly, and so does a plain list in a test. Name comparison then follows the collection's comparer. With the default comparer that is case-sensitive, which matches C#, where DEBUG and Debug are different symbols. I say this in the doc comment instead of forcing a comparer, because a caller with unusual needs can pass a set built with its own.

DirectiveSymbol returns whether its Name is in the collection. DirectiveLiteral returns its Value and ignores the collection entirely, which is exactly the literal rule above. DirectiveNot negates its operand.

DirectiveBinary is the only node with real logic. It evaluates both sides and then switches on Operator, with the four spellings the doc comment already lists: "||", "&&", "==" and "!=". Evaluating both sides eagerly is harmless, because evaluation has no side effects, so the result equals the short-circuit result, and the code stays a flat switch. The default branch throws InvalidOperationException with the operator in the message. The parser never builds another spelling, but the constructor accepts any string, and a silent false for a mistyped operator would make a block vanish with no explanation. Throwing from Evaluate, rather than adding a check to the constructor, leaves construction exactly as it is today for every caller. That exception needs using System, which the file does not import yet, so I add it next to the existing usings.

Take "A || B && !C" with only B defined. Today the only thing available is the string "(A || (B && (!C)))". With Evaluate, A is false. B is true and C is undefined, so !C is true, and the inner && gives true. The outer || then gives true. The bracketing the parser chose is exactly the tree Evaluate follows, so precedence needs no further thought here. With nothing defined, the same condition gives false, because the && side fails on B.

The equality case shows why this belongs in one place. "A == B" with an empty set gives true, because both sides are false. With only A defined it gives false, and with both defined it gives true again. "A != B" with only A defined gives true. A caller that compared the names "A" and "B" as strings would get false in every "A == B" case.

The header comment describes what the expression tree offers, so I extend its closing sentence to mention that a condition can now be evaluated against a set of defined symbols. Nothing else in the comments becomes false. ToString, the constructors and every existing property stay as they are, so everything the example program and tests do today compiles and produces the same output.

There are edge cases I am deliberately not handling here. A null collection fails with a NullReferenceException on the first symbol. A condition made only of literals never touches the collection, so it works even with null. I leave both alone rather than adding a guard that no other member of this file has. Tracking which symbols are defined as #define and #undef are met in order is the consumer's job. Evaluate only answers for one snapshot of the set.

A test should pin down several things. A bare symbol should be true exactly when it is in the set. "#if true" should be true with an empty set, and "#if truex" should be false unless truex is defined. "!A" should flip. "A || B && !C" should give true with only B defined and false with nothing defined. "A == B" should be true with nothing defined and false with only A. "A != B" should be true with only A. Finally, a DirectiveBinary built by hand with a bogus operator should throw from Evaluate while its construction and ToString still succeed.

@@ -4,9 +4,11 @@
  * one string, or as a line number and file name. Comment, ElseDirective, EndifDirective,
  * LineHiddenDirective and LineDefaultDirective hold only their span. Conditions of #if and #elif
  * form a separate DirectiveExpression tree, which is not Located and so has no positions. Its
- * ToString brackets every operator to show how precedence was resolved.
+ * ToString brackets every operator to show how precedence was resolved, and its Evaluate gives
+ * the truth value of the condition for a given set of defined symbols, as the compiler would.
  */
 using Nemerle.Peg;
+using System;
 using System.Collections.Generic;
 
 namespace CSharpParser
@@ -130,6 +132,14 @@
   /// <summary>A condition of #if or #elif; ToString() prints it fully bracketed.</summary>
   public abstract class DirectiveExpression
   {
+    /// <summary>
+    /// Gives the value of the condition when exactly the symbols in <paramref name="defined"/> are
+    /// defined. A symbol is true if and only if it is defined. Names are matched by the
+    /// collection's own Contains, so a HashSet with the default comparer matches case-sensitively,
+    /// as C# does. "true" and "false" parse to literals, never symbols, so defining them changes
+    /// nothing.
+    /// </summary>
+    public abstract bool Evaluate(ICollection<string> defined);
   }
 
   public sealed class DirectiveSymbol : DirectiveExpression
@@ -137,6 +147,8 @@
     public DirectiveSymbol(string name) { Name = name; }
     public string Name { get; }
     public override string ToString() => Name;
+    /// <summary>True when Name is among the defined symbols.</summary>
+    public override bool Evaluate(ICollection<string> defined) => defined.Contains(Name);
   }
 
   public sealed class DirectiveLiteral : DirectiveExpression
@@ -148,6 +160,10 @@
     /// truex.
     /// </summary>
     public override string ToString() => Value ? "true" : "false";
+    /// <summary>
+    /// Gives Value; the defined symbols are not consulted.
+    /// </summary>
+    public override bool Evaluate(ICollection<string> defined) => Value;
   }
 
   public sealed class DirectiveNot : DirectiveExpression
@@ -158,6 +174,10 @@
     /// "!C" prints "(!C)".
     /// </summary>
     public override string ToString() => "(!" + Operand + ")";
+    /// <summary>
+    /// Negates the value of Operand: "!C" is true when C is not defined.
+    /// </summary>
+    public override bool Evaluate(ICollection<string> defined) => !Operand.Evaluate(defined);
   }
 
   public sealed class DirectiveBinary : DirectiveExpression
@@ -171,5 +191,24 @@
     /// prints "(A || (B &amp;&amp; (!C)))", showing &amp;&amp; binds tighter.
     /// </summary>
     public override string ToString() => "(" + Left + " " + Operator + " " + Right + ")";
+    /// <summary>
+    /// Evaluates both sides, then applies Operator. "==" and "!=" compare the two truth values,
+    /// not the names, so "A == B" holds when both or neither are defined. Both sides are always
+    /// evaluated; evaluation has no side effects, so this matches short-circuiting. An Operator
+    /// other than the four spellings above throws InvalidOperationException.
+    /// </summary>
+    public override bool Evaluate(ICollection<string> defined)
+    {
+      bool left = Left.Evaluate(defined);
+      bool right = Right.Evaluate(defined);
+      switch (Operator)
+      {
+        case "||": return left || right;
+        case "&&": return left && right;
+        case "==": return left == right;
+        case "!=": return left != right;
+        default: throw new InvalidOperationException("Unknown directive operator '" + Operator + "'.");
+      }
+    }
   }
 }
